Pivot summaries always list their groups in ascending label order. Someone who wants to see the largest or smallest groups first has to re-sort the finished sheet, where the aggregates are already formatted text with thousands separators and do not sort as numbers. Callers should be able to choose the row order when building a pivot result or a pivot sheet: by label or by aggregated value, each ascending or descending. Groups with equal values should come out in a predictable order, the total must not depend on the choice, and callers that ask for nothing must get today's order.

The order of a pivot is fixed in a single place. GeneratePivot walks `groups.OrderBy(k => k.Key)`, reduces each group with ComputeAggregation, and in the same pass appends the label and the formatted number to `result.Rows`. Nothing in the two public signatures lets a caller say otherwise, so a summary meant to answer "which group is biggest" comes out alphabetically every time.

Sorting afterwards is a poor way out, because by then the aggregate is a string. It is written with N2 in the invariant culture, so 1200 becomes "1,200.00" and 80 becomes "80.00". Compared as text in ascending order, "1,200.00" lands ahead of "80.00". A caller would have to parse the numbers back, and would also be sorting values already rounded to two decimals. The ordering therefore belongs between the aggregation and the formatting, where the plain doubles still exist.

That means splitting the present loop in two. The first pass keeps walking the groups in label order, pools their raw values and stores each label with its computed double. The second pass goes over those pairs in the requested order and does the formatting. I keep the pooling in the label-ordered pass on purpose: adding doubles in a different sequence can change the last bits of a sum, and the total should not depend on how rows are displayed. With pooling fixed, `allValues` has the same contents in the same sequence whichever order is chosen.

Take four groups summed as East 1200, North 950, South 80 and West 1200. Today the rows are East "1,200.00", North "950.00", South "80.00", West "1,200.00", and the total is "3,430.00". With no order given, the new code yields exactly the same rows. With `ValueDescending` it yields East, West, North, South, and with `ValueAscending` it yields South, North, East, West. The total stays "3,430.00" in all of these.

East and West show why ties matter. LINQ's OrderBy and OrderByDescending are both stable, and the pairs reach the ordering step already sorted by label, so equal aggregates keep ascending label order in both value directions. That needs no secondary key, but it does rest on the first pass staying label-ordered, so a comment in the helper should say so. An empty group aggregates to 0, since ComputeAggregation returns 0 for an empty list. It simply sorts as zero, which puts it ahead of a negative group when descending. That matches the number displayed for it, so I see no reason to treat it specially.

For the interface I prefer an enum, `PivotRowOrder`, over a pair of booleans for "by value" and "descending", because one name per order reads better at the call site. `SummaryKind` comes from the pivot model, so a property there would be the other natural home. However, that model is probably stored with the workbook, and whether a new property is safe for saved files still has to be checked. A trailing optional parameter avoids the question. `LabelAscending` is the first member and the default, and any unknown value also falls back to the label order.

CreatePivotSheet has to take the same parameter and hand it to GeneratePivot, otherwise the choice would be available only to code that handles the raw result. Both desktop front ends call CreatePivotSheet with just a sheet and a pivot, and the existing tests call the two methods in that same form, so all of them still compile and get label order. Neither front end offers the choice to its users until it passes the extra argument, which is separate work.

Tests should pin the four orders on a small sheet where label order and value order differ, including one tie. They should check that 80 sorts below 950 and 1200, which catches anyone ordering the formatted text, and that `TotalSummary` is identical for every order. One case should go through CreatePivotSheet with a value order, to prove the argument is passed on, and one should omit it and expect ascending labels.

@@ -25,12 +25,31 @@
     public string TotalSummary { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// ピボット行の並び順。
+/// </summary>
+public enum PivotRowOrder
+{
+    /// <summary>行ラベルの昇順（既定）</summary>
+    LabelAscending,
+
+    /// <summary>行ラベルの降順</summary>
+    LabelDescending,
+
+    /// <summary>集計値の昇順</summary>
+    ValueAscending,
+
+    /// <summary>集計値の降順</summary>
+    ValueDescending,
+}
+
 public static class PivotEngine
 {
     /// <summary>
     /// データシートの集計軸に基づき、ピボットテーブルの集計結果を生成します。
     /// </summary>
-    public static PivotTableResult GeneratePivot(SpreadsheetWorksheetModel sheet, SpreadsheetPivotModel pivot)
+    /// <param name="rowOrder">行の並び順。総計には影響しません。</param>
+    public static PivotTableResult GeneratePivot(SpreadsheetWorksheetModel sheet, SpreadsheetPivotModel pivot, PivotRowOrder rowOrder = PivotRowOrder.LabelAscending)
     {
         PivotTableResult result = new() { Title = $"{pivot.Name} ({pivot.SummaryKind})" };
 
@@ -89,15 +108,21 @@
 
         // 各グループの集計
         List<double> allValues = [];
+        List<KeyValuePair<string, double>> aggregates = [];
         foreach (KeyValuePair<string, List<double>> kvp in groups.OrderBy(k => k.Key))
         {
-            double computed = ComputeAggregation(kvp.Value, pivot.SummaryKind);
             // The total is computed over the pooled raw values, not the group results: with groups
-            // [2, 4] and [6], Average gives 3 and 6 per group but 4 in total.
+            // [2, 4] and [6], Average gives 3 and 6 per group but 4 in total. Pooling always runs
+            // in label order, so the total does not depend on rowOrder.
             allValues.AddRange(kvp.Value);
-
+            aggregates.Add(new(kvp.Key, ComputeAggregation(kvp.Value, pivot.SummaryKind)));
+        }
+
+        // 並べ替えは書式化前の数値で行う
+        foreach (KeyValuePair<string, double> group in OrderAggregates(aggregates, rowOrder))
+        {
             // N2 adds thousands separators and two decimals, so a Count of 3 is shown as "3.00".
-            result.Rows.Add([kvp.Key, computed.ToString("N2", CultureInfo.InvariantCulture)]);
+            result.Rows.Add([group.Key, group.Value.ToString("N2", CultureInfo.InvariantCulture)]);
         }
 
         // 総計の計算
@@ -110,9 +135,10 @@
     /// <summary>
     /// ピボット結果に基づいて、ピボット表シートを構築して返します。
     /// </summary>
-    public static SpreadsheetWorksheetModel CreatePivotSheet(SpreadsheetWorksheetModel sourceSheet, SpreadsheetPivotModel pivot)
-    {
-        PivotTableResult res = GeneratePivot(sourceSheet, pivot);
+    /// <param name="rowOrder">データ行の並び順。総計行は常に最後に置かれます。</param>
+    public static SpreadsheetWorksheetModel CreatePivotSheet(SpreadsheetWorksheetModel sourceSheet, SpreadsheetPivotModel pivot, PivotRowOrder rowOrder = PivotRowOrder.LabelAscending)
+    {
+        PivotTableResult res = GeneratePivot(sourceSheet, pivot, rowOrder);
         SpreadsheetWorksheetModel pivotSheet = new() { Name = string.IsNullOrWhiteSpace(pivot.TargetSheet) ? "Pivot_" + sourceSheet.Name : pivot.TargetSheet };
 
         pivotSheet.SetCellValue(1, 1, res.Title, "");
@@ -149,6 +175,19 @@
         totalValCell.BackgroundColorHex = "D0E0F0";
 
         return pivotSheet;
+    }
+
+    private static IEnumerable<KeyValuePair<string, double>> OrderAggregates(List<KeyValuePair<string, double>> aggregates, PivotRowOrder rowOrder)
+    {
+        // The list arrives in ascending label order and LINQ sorting is stable, so groups with
+        // equal aggregates stay in label order; unknown orders fall back to that order too.
+        return rowOrder switch
+        {
+            PivotRowOrder.LabelDescending => aggregates.OrderByDescending(g => g.Key),
+            PivotRowOrder.ValueAscending => aggregates.OrderBy(g => g.Value),
+            PivotRowOrder.ValueDescending => aggregates.OrderByDescending(g => g.Value),
+            _ => aggregates,
+        };
     }
 
     private static double ComputeAggregation(List<double> numbers, PivotSummaryKind kind)
